Loading the settings of a code that has no stored lock flag or level values leaves the lock checkbox and the four level lookups showing whatever the previous code had. A later save could then give the new code settings nobody chose for it. Each load should start with the lock unticked and the levels empty, even if it then stops early, so only the chosen code's stored values appear.

ImportFromDatabase begins by calling PopulateTables and then goes straight on to prepare its column names. Nothing at that point touches activeCheck or the four level lookups. The only visible route to the checkbox is SetLockFlag, which assigns activeCheck.Checked when a row carries the lock key, so if no such row arrives the checkbox simply keeps its old state. The lookups are probably filled the same way, one stored row at a time, which means a missing row leaves the earlier value standing. A code that has never been saved is the natural case where both are missing.

Take a form where the previous code left activeCheck unticked and levelOneLookUp at "10", and load a code with no stored rows. At present levelOneLookUp still reads "10" afterwards, as though it belonged to the new code. With the reset it becomes string.Empty. If the previous code left activeCheck ticked, it stays ticked today and ends unticked under the new lines. For a code whose stored lock flag is true, SetLockFlag ticks the box again after the reset, so the final state of the checkbox is the same as now.

I put the reset directly after PopulateTables, because that is where the import establishes its starting state, before any stored value is read. Resetting inside each later section would also work, but it would spread one rule over several places, and a load that ends early could still leave a mixture of two codes. The visible consequence is that an interrupted load now shows an unticked lock and empty levels instead of the former code's values. I accept that, since those values do not describe the code in codeComboBox either.

The four assignments that empty the lookups already exist in ApplyLookUpLock, in the branch that also disables them. I move them into a small private method, ClearLevelLookUps, and call it from both places, so empty means string.Empty in both. ApplyLookUpLock keeps disabling the lookups first and clearing them second. In the import I untick activeCheck before clearing. Unticking a ticked box probably runs ApplyLookUpLock through its change handler and re-enables the lookups, which is right for a code without a lock. I still clear explicitly, because the unlocked branch does not empty anything and an already unticked box raises no change at all.

A test should load a code with stored values, then one with none, and check that the box is unticked and all four lookups are empty. It should also load a code with only some levels stored and check that the others are empty, and go from one locked code to another to confirm the box ends ticked. That last case deserves attention because the box now passes through unticked, so I still have to check that the stored level values are assigned after the lock flag.

@@ -58,10 +58,7 @@
             levelThreeLookUp.Enabled = false;
             levelFourLookUp.Enabled = false;
 
-            levelOneLookUp.EditValue = string.Empty;
-            levelTwoLookUp.EditValue = string.Empty;
-            levelThreeLookUp.EditValue = string.Empty;
-            levelFourLookUp.EditValue = string.Empty;
+            ClearLevelLookUps();
         }
         else
         {
@@ -134,12 +131,30 @@
         if (pSetName == StringTable.GlobalValue(1114686615)) activeCheck.Checked = pFixed;
     }
 
+    /// <summary>
+    /// Sets all four level lookups to an empty string. It does not change whether they are enabled.
+    /// </summary>
+    private void ClearLevelLookUps()
+    {
+        levelOneLookUp.EditValue = string.Empty;
+        levelTwoLookUp.EditValue = string.Empty;
+        levelThreeLookUp.EditValue = string.Empty;
+        levelFourLookUp.EditValue = string.Empty;
+    }
+
     private void ImportFromDatabase()
     {
         // Every section below updates rows that SystemFindRow finds in the tables and never adds
         // rows. The rows present after PopulateTables therefore decide which stored flags can
         // appear.
         PopulateTables();
+
+        // The lock flag and the lookup values are only assigned when the code has a stored row for
+        // them. They are reset here so that a code without such rows does not show, and later save,
+        // the values of the code loaded before it. The lookups are cleared explicitly because
+        // unticking activeCheck does not empty them.
+        activeCheck.Checked = false;
+        ClearLevelLookUps();
 
         string keyColumn = StringTable.GlobalValue(1115609171);
         string firstFlagColumn = StringTable.GlobalValue(1115611055);
